This melee enemy chases the player anywhere within 150 units. It has no notion of a home area. Kite it and it follows across the whole level, leaving the spot a designer placed it on. Its spawn position is already recorded when it starts, but nothing ever uses it.

Designers want an optional leash. An enemy with the leash enabled should only chase a player who stays within a set horizontal range of its spawn point, and it should not walk past that range. When the player leaves, it should walk back and stand at its spawn point. Enemies without the leash must behave exactly as they do now.

Today the walking decision rests on only two things. One is the distance to the player: `distance > 15 && distance < 150` sets `canWalk` when ground lies ahead. The other is the final step, `canWalk && !stopChoosingSystem && distance < 150`, which moves the enemy along `xDirection` at `speed`. Facing is always toward the player unless `stopRotating` is set. Nothing limits how far the enemy drifts from where it began. `startPoint` is assigned from `transform.position` in `Start`, but no line of `Update` reads it. That unused field is the natural anchor for a leash, so I do not need a separate marker object or an extra reference for the spawner to wire up.

I want the feature to be opt-in. Enemies are built in code with `AddComponent` and a handful of fields set afterwards, and none of those setters knows about a leash. So a new `useLeash` bool defaults to false, and every new branch is gated on it or on a state derived from it. With the flag off, `returningHome` is always false, `canWalk` is untouched, and the facing target is still the player's x. Movement then takes the old `canWalk` branch unchanged. The walk-and-land flow that the existing tests exercise therefore stays as it is.

The leash is horizontal only. Every movement in this script is along x: walking, the lunge and the knockback all change x, and only the Attack3 jump changes velocity in y. So the leash compares x coordinates, `Mathf.Abs(player.transform.position.x - startPoint.x) <= leashRange`. A 2D distance would make a player on a ledge above the spawn count as "outside" for no gameplay reason. I expose that test as `PlayerInsideLeash`.

There are two separate behaviours. The first clamps the chase. After the existing `canWalk` computation, if the leash is on, a player outside the range means `canWalk` becomes false. A player inside the range still lets the enemy walk, except when it already stands at or beyond `leashRange` from home and faces further out, that is, `Mathf.Sign(homeOffset) == xDirection`. At that point this check uses last frame's `xDirection`, because `xDirection` is recomputed further down. That matches how the rest of `Update` already lags one frame behind a turn. I compare against the facing rather than the player's side on purpose. An enemy knocked beyond the edge must still be able to walk back inward toward a player who is inside.

The second behaviour is the return trip. I compute `homeOffset` each frame right after `distance` and the `canWalk` block. The lunge has already moved the enemy by then and the final walk has not, so the value is current for both later uses. `returningHome` is then recomputed from scratch each frame rather than latched. It is true only when the leash is on, no attack is running (`!stopChoosingSystem`), the player is at least 15 away, the enemy is more than `homeArrivalRange` from home, and the player is no longer a valid target, meaning outside the leash or 150 or more away. Recomputing it each frame means an attack or the player stepping back inside the range cancels the trip without any extra reset code in `UniversalResetAttacks` or in the hit handler that calls it.

Facing while returning needs one small change. The rotation block compares `player.transform.position.x` against the enemy's x. I replace that left-hand side with a target x that is `startPoint.x` while returning and the player's x otherwise. `stopRotating` still freezes the turn exactly as before.

For the step itself I considered reusing the `canWalk` branch with `speed * xDirection`. Two facts argue against that. On the first frame of a return, `xDirection` still reflects facing the player, which is usually away from home, so one step would go the wrong way. A plain step could also overshoot home and cause a turn back and forth around `startPoint`. So the return branch waits until `Mathf.Sign(homeOffset) == -xDirection`, meaning the enemy really faces home, and until `groundIsFront` is true, the same ledge guard that chasing uses. It then moves by `Mathf.Min(returnHomeSpeed * Time.deltaTime, Mathf.Abs(homeOffset))`, so it never steps past the anchor's x. The new branch sits before the chase branch as an `if`/`else if`, so a frame never does both.

Here is an example with `useLeash` on, `leashRange` 60, `startPoint.x` 0, the enemy at x 55 facing right, the player at x 100 and `distance` 45. Under the present lines, 45 lies between 15 and 150, so with ground ahead the enemy keeps walking right at 10 per second after the player. Under the new lines, `PlayerInsideLeash` sees |100 − 0| = 100 > 60, so `canWalk` goes false. `ShouldReturnHome` sees 45 ≥ 15, |55| > 1 and the player outside, so `returningHome` is true. The rotation target becomes x 0, which lies to the left, so the enemy turns to 180. On the next frame `xDirection` is −1 and `Mathf.Sign(55)` is 1, which equals −(−1). The enemy then steps left by `returnHomeSpeed * Time.deltaTime` until it is within 1 unit of x 0.

A second case is an enemy thrown out to x 70 while the player stands at x 50, inside the leash, at distance 20. `homeOffset` is 70, so the enemy is past the edge. It faces left toward the player, so `Mathf.Sign(70)` is 1 and `xDirection` is −1. The edge clamp does not fire and it walks inward after the player, which is what I want. If the player instead stood at x 90, the player would be outside the range. Chasing would stop and the enemy would head home.

Some edge cases remain. At exactly `distance` 15 the old code neither walks nor picks an attack. My return condition uses `distance < 15` as the cut-off, so a player at 15 outside the leash sends the enemy home, which is harmless. A player who closes to under 15 while the enemy is heading home triggers the normal attack choice. That sets `stopChoosingSystem`, though the same frame's recompute has already ended the return because `distance` is under 15. If no ground lies ahead on the way home, the enemy just stands facing home. It resumes when the ledge check passes or the player re-enters the range. `Mathf.Sign(0)` is 1, but the arrival range stops returns before `homeOffset` can reach zero, and the chase clamp needs `Mathf.Abs(homeOffset) >= leashRange`, so a zero offset never trips either check for a positive range.

`startPoint` is set in `Start`. A spawner that moves an enemy after it has started would leave the anchor behind. A public `ResetHome` sets `startPoint` to the current position and clears the return state so the leash can be re-anchored. For tuning, an `OnDrawGizmosSelected` draws the leash span when the flag is on. In edit mode it uses the current position, because `startPoint` is not yet assigned before play, and in play mode it uses `startPoint`.

The class summary currently says the enemy walks toward the player between 15 and 150 units away. That stays true, so I extend it with a sentence about the leash instead of rewriting it. The new fields get a comment stating that the leash is off by default.

A test should pin down several things. With `useLeash` off, an enemy chases a player 100 units out exactly as before. With it on and the player outside the range, the enemy's x moves monotonically toward `startPoint.x`, ends within `homeArrivalRange` of it and never crosses it. With it on and the player inside the range but beyond the edge on the far side, the enemy stops once its offset reaches `leashRange`. Once the player comes within 15, `returningHome` is false again and an attack trigger is set.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Melee enemy. It walks toward the player between 15 and 150 units away. Closer in, it picks
 /// Attack4Ready or Attack3 and stops choosing until UniversalResetAttacks.
+/// With useLeash set, it only chases a player whose x lies within leashRange of startPoint, never
+/// walks past that range, and otherwise walks back to startPoint.
 /// </summary>
 public class EnemeyV3Movement : MonoBehaviour {
 
@@ -50,6 +52,13 @@
     public float attack4Range = 5f;
     public PlayerSounds playerSounds;
     public AudioSource playerAudioSource;
+    // Leash: off by default, so existing enemies keep chasing anywhere within 150 units.
+    public bool useLeash;
+    public float leashRange = 60f;
+    public float returnHomeSpeed = 10f;
+    public float homeArrivalRange = 1f;
+    public bool returningHome;
+    public float homeOffset;
 
     // Use this for initialization
     void Start()
@@ -77,6 +86,32 @@
         animator.ResetTrigger("Attack4");
         animator.ResetTrigger("Attack3");
     }
+    // True when the player's x lies within leashRange of startPoint.
+    public bool PlayerInsideLeash()
+    {
+        return Mathf.Abs(player.transform.position.x - startPoint.x) <= leashRange;
+    }
+    // Makes the current position the leash anchor, e.g. after the enemy is moved or respawned.
+    public void ResetHome()
+    {
+        startPoint = transform.position;
+        homeOffset = 0;
+        returningHome = false;
+    }
+    // Walking home happens only out of attack range, outside an attack, while away from home and
+    // while the player is no longer a target (outside the leash or 150 units or more away).
+    bool ShouldReturnHome()
+    {
+        if (!useLeash || stopChoosingSystem || distance < 15)
+        {
+            return false;
+        }
+        if (Mathf.Abs(homeOffset) <= homeArrivalRange)
+        {
+            return false;
+        }
+        return !PlayerInsideLeash() || distance >= 150;
+    }
     public void AnimationstopRotating()
     {
         playerAudioSource.pitch = Random.Range(1f, 1.7f);
@@ -223,6 +258,21 @@
         {
             canWalk = false;
         }
+        homeOffset = transform.position.x - startPoint.x;
+        returningHome = ShouldReturnHome();
+        if (useLeash && canWalk)
+        {
+            // A player outside the leash is not chased, and the chase stops at the leash edge
+            // instead of carrying the enemy further from home. xDirection is last frame's facing.
+            if (!PlayerInsideLeash())
+            {
+                canWalk = false;
+            }
+            else if (Mathf.Abs(homeOffset) >= leashRange && Mathf.Sign(homeOffset) == xDirection)
+            {
+                canWalk = false;
+            }
+        }
         if ( distance < 15 &&  !stopChoosingSystem)
         {
             // The int overload excludes the max, so this yields 0 or 1.
@@ -267,7 +317,9 @@
         {
             xDirection = -1;
         }
-        if (player.transform.position.x > transform.position.x)
+        // While returning home the enemy turns toward startPoint instead of the player.
+        float facingTargetX = returningHome ? startPoint.x : player.transform.position.x;
+        if (facingTargetX > transform.position.x)
         {
             // Facing stays frozen while stopRotating is set, until UniversalResetAttacks clears
             // it.
@@ -286,9 +338,31 @@
             }
         }
 
-        if (canWalk && !stopChoosingSystem && distance < 150)
+        if (returningHome)
+        {
+            // Steps only once facing home with ground ahead, and never past startPoint.
+            if (groundIsFront && Mathf.Sign(homeOffset) == -xDirection)
+            {
+                float homeStep = Mathf.Min(returnHomeSpeed * Time.deltaTime, Mathf.Abs(homeOffset));
+                transform.position += new Vector3(homeStep * xDirection, 0, 0);
+            }
+        }
+        else if (canWalk && !stopChoosingSystem && distance < 150)
         {
             transform.position += new Vector3(speed * xDirection, 0, 0) * Time.deltaTime;
         }
 	}
+    void OnDrawGizmosSelected()
+    {
+        if (!useLeash)
+        {
+            return;
+        }
+        // startPoint is only assigned in Start, so the editor previews around the current position.
+        Vector2 home = Application.isPlaying ? startPoint : (Vector2)transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(home.x - leashRange, home.y, 0), new Vector3(home.x + leashRange, home.y, 0));
+        Gizmos.DrawLine(new Vector3(home.x - leashRange, home.y - 2f, 0), new Vector3(home.x - leashRange, home.y + 2f, 0));
+        Gizmos.DrawLine(new Vector3(home.x + leashRange, home.y - 2f, 0), new Vector3(home.x + leashRange, home.y + 2f, 0));
+    }
 }
